When a document is loaded, its source warehouse, destination warehouse and business partner should each be readable on their own. Today the load folds them into a single source or destination value in which the partner wins, and the separate properties for the three stay unfilled. Generating the receiving document for a transference then takes that mixed value as a warehouse, so a partner id can end up as the receiving warehouse. Every load should start these three at zero and fill them for any document type. Generation should use the real destination warehouse, and return false without inserting anything when there is none.

LoadInOut reads wrhs_from_id, wrhs_to_id and bpartner_id, but it only keeps a blend of them. For Type 0 the first and last go into SourceID, and for any other Type the last two go into DestinationID. In both branches bpartner_id is checked second, so it overwrites the warehouse when both columns are set. After that nobody can tell from SourceID or DestinationID whether the number is a warehouse or a partner. The class already has WarehouseFromID, WarehouseToID and BussinesPartnerID, which are exactly the separate answers, yet this part of the load never assigns them.

The place where this does harm is GenerateOutOrderForTransference. It passes DestinationID to GetWarehouseCode and also writes it as wrhs_id of the new inouts row. Both uses require a warehouse. Take a row with Type 1, wrhs_to_id 4 and bpartner_id 9. The load leaves DestinationID at 9, so the code is looked up for warehouse 9 and the receiving row is written with wrhs_id 9. If a warehouse 9 happens to exist, the result looks perfectly normal and the goods are expected in the wrong place.

The tempting small fix is to swap the order of the two checks so that the warehouse wins. I don't want that, because it changes what SourceID and DestinationID mean for every reader of a loaded document, and the comment above the branch states the partner rule deliberately. Forms elsewhere in the program hold InOut instances and probably rely on it. Filling the three existing properties gives the missing information without touching the blended values, and generation can then ask for the one it really needs.

So the load assigns each non-null column to its own property before the Type branch, whatever the Type is. The branch keeps its DBNull checks and its order, and simply copies from the properties that have just been filled instead of converting the same column a second time. With wrhs_from_id 4, bpartner_id 9 and Type 0, SourceID is still 9, while WarehouseFromID is now 4 and BussinesPartnerID is 9. For the Type 1 row above, DestinationID is still 9, WarehouseToID is 4, and the generated row gets wrhs_id 4.

Because null columns are skipped, Reset has to clear the three properties. Otherwise loading a second document on the same object could report the partner or warehouse of the first one, and generation would act on it. The visible consequence is that a value assigned to one of these properties before a load no longer survives it. That is right for fields that describe the loaded row, but it still has to be checked that no form sets one of them first and loads afterwards.

Generation also needs an answer for a document without a destination warehouse. With wrhs_to_id null and bpartner_id 9, the present lines go ahead with 9 as the warehouse. With the new ones WarehouseToID is 0 and the method returns false, the same signal it already gives when the load fails. I test for zero or less instead of only zero, since in_port_id is written as -1 in this very insert and a similar marker for no warehouse is plausible. The check sits ahead of GetWarehouseCode, so no lookup happens and nothing is inserted.

One small side effect is that a Type 0 load now converts wrhs_to_id as well, and other types convert wrhs_from_id. These are probably integer columns, so I expect no new conversion failures. The summary on DestinationID must change too, because it says generation uses that field. It should warn that the value can be a partner id and point to WarehouseToID.

A test should load rows with both columns set, for Type 0 and Type 1, and pin the blended value alongside the three separate ones. Another should load a full row and then one with null columns on the same object, expecting zeros in the three properties. For generation, a row with warehouse 4 and partner 9 should produce wrhs_id 4, a row with only warehouse 4 should give 4 as it does now, and a row with only a partner should return false and leave inouts unchanged.

@@ -62,8 +62,8 @@
 		}
 		
         /// <summary>
-        /// LoadInOut fills this only when Type is not 0. GenerateOutOrderForTransference uses it as
-        /// the new row's wrhs_id and to look up the warehouse code.
+        /// LoadInOut fills this only when Type is not 0, from wrhs_to_id or bpartner_id, so it can
+        /// hold a partner id. Read WarehouseToID where a warehouse is required.
         /// </summary>
         private int destinationID;
 		public int DestinationID{
@@ -76,6 +76,10 @@
 			get { return inoutType; }
 			set { inoutType = value; }
 		}
+		/// <summary>
+		/// LoadInOut fills WarehouseFromID, WarehouseToID and BussinesPartnerID from wrhs_from_id,
+		/// wrhs_to_id and bpartner_id for every Type. Each one is 0 when its column is null.
+		/// </summary>
 		private int warehouseFromID;
 		public int WarehouseFromID{
 			
@@ -252,6 +256,9 @@
 			WarehouseID=0;
 			Comments="";
 			SourceID=0;
+			WarehouseFromID=0;
+			WarehouseToID=0;
+			BussinesPartnerID=0;
 			// new DateTime() is DateTime.MinValue, which is 0001-01-01.
 			PromRecepDate = new DateTime();
 			IoDocCode = "";
@@ -355,22 +362,30 @@
                     InoutType = Convert.ToInt32(DataHelper.FieldValue("inout_type").ToString());
                     WarehouseID = Convert.ToInt32(DataHelper.FieldValue("wrhs_id").ToString());
                     Comments = DataHelper.FieldValue("remark").ToString();
+                    // Each column goes to its own field, whatever the Type. A null column leaves
+                    // the 0 set by Reset.
+                    if (!(DataHelper.FieldValue("wrhs_from_id") is DBNull))
+                        WarehouseFromID = Convert.ToInt32(DataHelper.FieldValue("wrhs_from_id").ToString());
+                    if (!(DataHelper.FieldValue("wrhs_to_id") is DBNull))
+                        WarehouseToID = Convert.ToInt32(DataHelper.FieldValue("wrhs_to_id").ToString());
+                    if (!(DataHelper.FieldValue("bpartner_id") is DBNull))
+                        BussinesPartnerID = Convert.ToInt32(DataHelper.FieldValue("bpartner_id").ToString());
                     // Type 0 reads the source; any other Type reads the destination. bpartner_id
                     // is checked second, so if both columns are set the partner wins: wrhs_from_id
                     // 4 and bpartner_id 9 give SourceID 9.
                     if (Type == 0)
                     {
                         if (!(DataHelper.FieldValue("wrhs_from_id") is DBNull))
-                            SourceID = Convert.ToInt32(DataHelper.FieldValue("wrhs_from_id").ToString());
+                            SourceID = WarehouseFromID;
                         if (!(DataHelper.FieldValue("bpartner_id") is DBNull))
-                            SourceID = Convert.ToInt32(DataHelper.FieldValue("bpartner_id").ToString());
+                            SourceID = BussinesPartnerID;
                     }
                     else
                     {
                         if (!(DataHelper.FieldValue("wrhs_to_id") is DBNull))
-                            DestinationID = Convert.ToInt32(DataHelper.FieldValue("wrhs_to_id").ToString());
+                            DestinationID = WarehouseToID;
                         if (!(DataHelper.FieldValue("bpartner_id") is DBNull))
-                            DestinationID = Convert.ToInt32(DataHelper.FieldValue("bpartner_id").ToString());
+                            DestinationID = BussinesPartnerID;
                     }
                     PromRecepDate = Convert.ToDateTime(DataHelper.FieldValue("prom_recep_date").ToString());
                     CreatedBy = DataHelper.FieldValue("created_by").ToString();
@@ -433,7 +448,11 @@
                     return false;
                 // The loaded document's destination warehouse becomes the warehouse of the new
                 // row.
-                string warehouseName = op.GetWarehouseCode(DestinationID);
+                // It is read from WarehouseToID, because DestinationID can hold a partner id.
+                // Without a destination warehouse nothing is inserted and false is returned.
+                if (WarehouseToID <= 0)
+                    return false;
+                string warehouseName = op.GetWarehouseCode(WarehouseToID);
                 // A yyMMdd date gives six digits in the generated code.
                 string date = DateTime.Today.ToString("yyMMdd");
                 // One sequence value serves as both the new inout_id and the suffix of the code.
@@ -448,7 +467,7 @@
                 +"status,prom_recep_date,created_by,created,updated_by,updated,trnprt_id,in_port_id)"
                 +" VALUES('" + inOutID + "','0','" + Escape(Code) + "',"+ 
                 "'IO-"+Escape(warehouseName)+ date + "-" + inOutID + "','"+InoutType+"',"
-                + "'" + DestinationID.ToString() + "','" + WarehouseID.ToString() + "','" 
+                + "'" + WarehouseToID.ToString() + "','" + WarehouseID.ToString() + "','" 
                 + 1 + "',"+
                 "'" + PromRecepDate.ToString("yyyy-MM-dd") + "','" 
                 + Escape(CreatedBy) + "',CURRENT_TIMESTAMP,'"
